The thousand-stack limit on the spawn amount is only checked from the failing side. The rule test has one amount just over the limit in pieces, and the item card test has one over the limit in stacks. Nothing shows that exactly 1000 stacks is still accepted, whether typed as stacks or as the pieces that fill them. Nothing covers items whose stack size is not 100. An off-by-one in the limit, or in how pieces round up to stacks, would pass today. The boundary should be covered from both sides, for the rule and for the card.

The amount rule sits behind the item card's Give button, and the tests check it in two places. The rule test calls Panel's private Pieces method by reflection. It sets spawnAmount and countInStacks, passes a Spawner.Entry with a MaxStack, and reads back the piece count, the stack count in args[1] and the problem text in args[2]. It has four cases: "250" pieces of a 100-stack, " 2 " stacks, "0", and "100001" pieces. The last one gives 1001 stacks and a problem containing "1000 stacks". The card test types "1.5" pcs and "1001" stacks, and for each it checks that Give is disabled and the problem is named.

All of these sit on the rejecting side of the limit or away from it. The test's own name says "at most a thousand stacks", which makes the limit inclusive, but no case has exactly 1000 stacks. A comparison written as >= 1000 instead of > 1000 would reject a legal order and every check would still pass. The pieces-to-stacks rounding is pinned only at 250 → 3 and 100001 → 1001 with a stack of 100. The card checks nothing in pieces near the limit.

I want the exact limit covered from both sides in both places, plus a couple of stack sizes other than 100. The rule test is cheap to extend because its cases are a tuple table. The card test needs the same type-pick-hover sequence run a few more times, so I will move that sequence into a small helper. The helper types the amount into the Amount field, clicks the unit, hovers Give and returns the screen. It does exactly what the existing loop body does, so the current two cases keep their meaning.

For the rule table, the existing cases fix the arithmetic I can rely on. In stacks mode, " 2 " with a stack of 100 gives 200 pieces, so pieces are typed stacks times MaxStack. In pieces mode, 250 gives 3 stacks and 100001 gives 1001, so stacks are pieces divided by MaxStack, rounded up. The failing "100001" case still returns 100001 pieces and 1001 stacks alongside its problem, so a rejected amount still reports its counts. Following that, "1000" stacks of 100 gives 100000 pieces and 1000 stacks with no problem. "100000" pieces gives the same. "1001" stacks gives 100100 pieces, 1001 stacks and a problem containing "1000 stacks".

An item with MaxStack 1 makes every piece a stack of its own. "1000" pieces is then allowed with 1000 stacks, and "1001" pieces is refused. Typing "3" in stacks mode gives 3 pieces and 3 stacks. Wood drops as 50, 50 and 20 for 120 in the spawner test, so a stack of 50 is a realistic size. "120" pieces gives 3 stacks and "2" stacks gives 100 pieces. These cases pin the rounding with a divisor other than 100.

I also tighten the loop itself. When no problem is expected, the stack count must lie between 1 and 1000, and I assert that with InRange. This restates the rule for every accepted case, including any added later. A table entry with a wrong expected value and a null problem cannot then slip past unnoticed. It adds a check and drops none.

On the card, the card test already shows that the label for 3000 pcs reads "= 30 stacks of 100". I add "100001" pcs to the refusing cases. There I expect only "1000 stacks" in the problem rather than the full "No more than 1000 stacks" sentence, matching what the rule test pins for pieces mode. The stacks-mode case keeps its full sentence.

Then I add a second loop for the accepted side: "1000" stacks and "100000" pcs. For each, the screen must not show a disabled Give and must not show "No more than 1000 stacks". After the pieces case, the label must read "= 1000 stacks of 100". I check the absence of the full problem sentence rather than of "1000 stacks". The stacks label itself contains "1000 stacks", so the shorter text would wrongly fail.

Give is never clicked at the limit. A hundred thousand arrows would only slow the test and flood the log, and the question is whether Give is enabled, which the screen shows. The lines that follow type "3000", click pcs, and check the 30-stack label before clicking Give. They retype the amount, so the extra boundary cases leave no state behind for them.

For example, " 2 " in stacks with a stack of 100 gives 200 pieces, 2 stacks and a null problem both now and after the change. It now also passes the new 1-to-1000 range check. "1000" stacks of 100 is not exercised today at all. After the change it must give 100000 pieces, exactly 1000 stacks and a null problem. An implementation that refused the limit itself would fail here and in the card loop, where Give would show as disabled.

The only change that might reach beyond the test body is the helper. It is private, static and local to the class, and it does not touch the reflection fields that Dispose resets. The card test keeps its one-line comment describing the refused cases, which still holds, and gains a comment for the accepted ones.

What the tests now pin down: the limit is inclusive in both units, pieces round up to stacks for stacks of 100, 50 and 1, and every accepted amount sits within 1 to 1000 stacks. On the card, Give stays enabled and unremarked at exactly 1000 stacks, typed either way.

@@ -52,6 +52,17 @@
         private static int Count(string text, string what) => text.Split('\n').Count(l => l.Contains(what));
 
         /// <summary>
+        /// Types the amount on an open item card, picks pieces or stacks and hovers Give, so the
+        /// returned screen shows whether Give is enabled and any problem with the amount.
+        /// </summary>
+        private static string Amount(ValheimHost host, string amount, string unit)
+        {
+            host.Type("label \"Amount\"", amount);
+            host.Run("click " + unit, "hover Give");
+            return host.Screen();
+        }
+
+        /// <summary>
         /// The Unity truth test on m_dropPrefab skips items whose drop prefab is missing or
         /// destroyed.
         /// </summary>
@@ -103,13 +114,22 @@
             // One arrow carried first: the give tops its stack up before it takes a slot.
             host.Run("click Close the setup", "rclick ArrowWood", "click ArrowWood");
             // A fraction in pieces and over 1000 stacks both disable Give and name the problem.
-            foreach (var (amount, unit, problem) in new[] { ("1.5", "pcs", "a whole number above zero"), ("1001", "stacks", "No more than 1000 stacks") })
-            {
-                host.Type("label \"Amount\"", amount);
-                host.Run("click " + unit, "hover Give");
-                Assert.Contains("button disabled \"Give\"", host.Screen());
-                Assert.Contains(problem, host.Screen());
+            foreach (var (amount, unit, problem) in new[] { ("1.5", "pcs", "a whole number above zero"), ("1001", "stacks", "No more than 1000 stacks"),
+                ("100001", "pcs", "1000 stacks") })
+            {
+                var screen = Amount(host, amount, unit);
+                Assert.Contains("button disabled \"Give\"", screen);
+                Assert.Contains(problem, screen);
             }
+            // Exactly 1000 stacks is allowed, typed as stacks or as the pieces that fill them: Give
+            // stays enabled and no problem is named. Give is not clicked, the screen is enough.
+            foreach (var (amount, unit) in new[] { ("1000", "stacks"), ("100000", "pcs") })
+            {
+                var screen = Amount(host, amount, unit);
+                Assert.DoesNotContain("button disabled \"Give\"", screen);
+                Assert.DoesNotContain("No more than 1000 stacks", screen);
+            }
+            Assert.Contains("label \"= 1000 stacks of 100\"", host.Screen());
             host.Type("label \"Amount\"", "3000");
             host.Run("click pcs");
             Assert.Contains("label \"= 30 stacks of 100\"", host.Screen());
@@ -374,6 +394,14 @@
             {
                 ("250", false, 100, 250, 3, null), (" 2 ", true, 100, 200, 2, null), ("0", false, 100, 0, 0, "a whole number"),
                 ("100001", false, 100, 100001, 1001, "1000 stacks"),
+                // The limit itself is allowed, as 1000 stacks or as the pieces that fill them; one
+                // stack more is refused in either unit.
+                ("1000", true, 100, 100000, 1000, null), ("100000", false, 100, 100000, 1000, null),
+                ("1001", true, 100, 100100, 1001, "1000 stacks"),
+                // Pieces round up to whole stacks whatever the stack size: 120 of a 50-stack is 3.
+                ("120", false, 50, 120, 3, null), ("2", true, 50, 100, 2, null),
+                // An item that does not stack counts each piece as a stack of its own.
+                ("1000", false, 1, 1000, 1000, null), ("1001", false, 1, 1001, 1001, "1000 stacks"), ("3", true, 1, 3, 3, null),
             })
             {
                 typeof(Panel).GetField("spawnAmount", Statics).SetValue(null, typed);
@@ -381,7 +409,12 @@
                 var args = new object[] { new Spawner.Entry { MaxStack = stack }, 0, null };
                 Assert.Equal(want, (int)pieces.Invoke(null, args));
                 Assert.Equal(stacks, (int)args[1]);
-                if (problem == null) Assert.Null(args[2]);
+                if (problem == null)
+                {
+                    Assert.Null(args[2]);
+                    // Every accepted amount fills at least one and at most 1000 stacks.
+                    Assert.InRange((int)args[1], 1, 1000);
+                }
                 else Assert.Contains(problem, (string)args[2]);
             }
         }
